The five handlers that open the friend list, request list, search, invite and mail list each repeat the same confirmation sound and the same Menu_Friend switch. Only the target screen differs. Keep that shared step in one place so the handlers cannot drift apart, with unchanged behaviour for players.

Each push handler plays JalvodexUtility.PlaySE_OK and then calls MainMenuScript.changeBodyMenu with six arguments. Five of those are identical everywhere: "Menu_Friend", GobjMyself, null, false and true. Only the screen method name varies, yet a reader has to compare five long lines to be sure of that. Changing the sound or one of the flags would mean five matching changes, and missing one would leave a single button behaving differently. The comment explaining the call also sits on the friend list handler alone.

I want one private helper, openFriendScreen, that takes the screen method name and performs both steps. It fits next to setScreen, which already gathers the shared header calls. I considered replacing the handlers with a single one that receives the screen name, but they are private methods without parameters and are probably attached to buttons by their string names, so their names and signatures have to stay. Keeping five thin handlers also leaves room for the one that does something extra.

That one is pushMailList, which sets mail_now_page to 1 so the list starts on its first page. The reset has to happen before the switch, because setMailList probably reads the page when it runs. With the helper, the reset comes before the sound instead of between the sound and the switch. I see no way for a player to notice, since playing a sound should not depend on the page number. The explanatory comment moves to the helper and speaks of the named method rather than setFriendList.

Take pushSearch: today it plays the sound and passes "setSearch" with the five fixed arguments; through the helper it makes the same two calls in the same order. For pushMailList with mail_now_page at 3, both forms set it to 1 and then switch to "setMailList". A check should pin down the method name each handler passes, one sound per press, and the page being 1 by the time the switch happens.

@@ -211,6 +211,13 @@
 		MainMenuScript.setSubCategoryName(sub_name, false);
 	}
 
+	private void openFriendScreen(string functionName)
+	{
+		JalvodexUtility.PlaySE_OK();
+		// Switches to the Menu_Friend body and calls the named screen method on GobjMyself.
+		MainMenuScript.changeBodyMenu("Menu_Friend", GobjMyself, functionName, null, false, true);
+	}
+
 	/// <summary>
 	/// id, name, rank and chara must be present, or the dictionary lookup throws. last_login,
 	/// message and items are optional and default to 0, empty text and an empty list. Array values
@@ -307,35 +314,29 @@
 
 	private void pushFriendList()
 	{
-		JalvodexUtility.PlaySE_OK();
-		// Switches to the Menu_Friend body and calls setFriendList by name on this object.
-		MainMenuScript.changeBodyMenu("Menu_Friend", GobjMyself, "setFriendList", null, false, true);
+		openFriendScreen("setFriendList");
 	}
 
 	private void pushRequestList()
 	{
-		JalvodexUtility.PlaySE_OK();
-		MainMenuScript.changeBodyMenu("Menu_Friend", GobjMyself, "setRequestList", null, false, true);
+		openFriendScreen("setRequestList");
 	}
 
 	private void pushSearch()
 	{
-		JalvodexUtility.PlaySE_OK();
-		MainMenuScript.changeBodyMenu("Menu_Friend", GobjMyself, "setSearch", null, false, true);
+		openFriendScreen("setSearch");
 	}
 
 	private void pushInvite()
 	{
-		JalvodexUtility.PlaySE_OK();
-		MainMenuScript.changeBodyMenu("Menu_Friend", GobjMyself, "setInvite", null, false, true);
+		openFriendScreen("setInvite");
 	}
 
 	private void pushMailList()
 	{
-		JalvodexUtility.PlaySE_OK();
 		// Every entry from the top page starts the mail list on its first page.
 		mail_now_page = 1;
-		MainMenuScript.changeBodyMenu("Menu_Friend", GobjMyself, "setMailList", null, false, true);
+		openFriendScreen("setMailList");
 	}
 
 	//==================================================================
